The description query for the toggle monitoring command hands out one fixed text as short description, detailed description and tooltip, whatever the monitoring state. A user pointing at the button cannot learn whether it would start or stop monitoring, or that it is unavailable just now. The short description and tooltip should name the switch the command would make next. The detailed text should also tell whether monitoring is on, and both detailed text and tooltip should show when the command is unavailable. Other commands, a null command and an editor without a monitor service should get the same answer as today.

GetDescription has three out parameters, and today it fills them with a single chained assignment. The simple description, the detailed description and the tooltip therefore always carry the same value. The method looks at neither the command it is given nor the editor's monitoring state. Whoever asks for a description gets the same answer for every command and at every moment.

That is a gap for this command in particular, because it is a toggle. UpdateCommandUI sets Checked from IsMonitoring and Enabled from CanTryMonitor, so the state is already known here and already drives how the command looks. The check mark says that something is on, but not what a click will do. A greyed command does not say that the reason is its present availability. The description is the natural place to put both facts into words.

The wording has to follow what Execute really does. Its summary says that it stops monitoring if it is running and otherwise starts it. So the short text depends on IsMonitoring alone: "Stop monitoring" while it runs and "Start monitoring" while it does not. I name the coming action and not the current state, since a short text on a command reads as what the command does. The current state goes into the detailed text, where there is room for a full sentence.

Availability must come from the same value that decides Enabled, which is CanTryMonitor. UpdateCommandUI applies it regardless of whether monitoring is on, so a running monitor with CanTryMonitor false also gives a disabled command. I therefore need four detailed texts, one for each combination of the two flags, and not three. Treating "on" as always available would make the description contradict the greyed command in that fourth case.

Take an editor with IsMonitoring false and CanTryMonitor true. At present all three outputs are the one fixed text. Afterwards the simple description is "Start monitoring", the detailed one is "Monitoring is off. The command starts it for this editor." and the tooltip is "Start monitoring". With IsMonitoring true and CanTryMonitor false, the present result is that same fixed text again. Afterwards the simple description is "Stop monitoring", the detailed one is "Monitoring is on. The command to stop it is not available at the moment." and the tooltip is "Stop monitoring (not available)".

One risk is that GetDescription never touches the monitor service today, so it cannot fail because of it. A host may ask for descriptions early or late in an editor's life, and the service is probably not guaranteed to exist at both ends. I read it into a local once, and if it is null I fall back to the text that is handed out now. A getter that throws instead of returning null would still get through, and that has to be checked in the editor itself.

The command argument needs the same care. A null command gets an ordinary answer today, and that must stay so. IsResponsible throws for null, so the null check has to stand before the call to it. A command that this object is not responsible for also keeps the present answer, because a monitoring text on somebody else's command would be worse than a neutral one. All three cases share one early return, which keeps the existing assignment exactly as it is.

I considered letting UpdateCommandUI push the texts out together with Checked and Enabled. I only see Checked, Enabled and Visible being set on the update object, and I do not want to assume that it takes a text. GetDescription already has the three outputs for exactly this purpose, so filling them needs nothing new from the host. Each editor creates one of these objects and registers it with its frame group, and that registration keeps working because the constructor is not involved.

Both flags are read once into locals before any text is chosen. If each helper asked the service again, monitoring could change between two reads and leave a short text saying start beside a detailed text saying that monitoring is on. The helpers take plain booleans and are static, so they hold only the choice of words. The next call to GetDescription reads the state afresh, so nothing can go stale inside this object.

The texts are constants in English next to the editor field. The outputs are of type MultiLanguageString, and I use the same explicit conversion from string that the method already applies. That gives one wording and no translations. Proper translations would need a text source that this class does not use, and I would rather keep that as a separate step than guess at one. With the wording gathered in one spot, swapping it later stays simple.

Three pieces of behaviour now have to agree: the check mark and enabled state, the switch made by Execute, and the words. I leave the first two as they are and put a short remark at each, pointing to the description, so that someone who alters the rule there knows about the texts. The comment at the top of the file tells what UpdateCommandUI and Execute do, so it should mention the description as well. None of this alters what UpdateCommandUI sets or what Execute reports.

A test should pin all four combinations of IsMonitoring and CanTryMonitor, comparing each of the three outputs. The pair with monitoring on and CanTryMonitor false deserves special attention, as it is the easiest to get wrong. Further cases are a null command, a command with a foreign ID and an editor whose service is null, each of which must return without an exception and with the same neutral value in all three outputs. One last check flips the state between two calls and expects the second answer to follow it. What remains open is how often the host asks for descriptions. If it asks only once per command, the words would lag behind the state, and that has to be checked on the host's side.

@@ -1,7 +1,8 @@
 /*
  * Handles the toggle monitoring command for one editor. UpdateCommandUI shows the command as
  * checked while the editor's MonitorService is monitoring, enabled when CanTryMonitor is true, and
- * always visible. Execute switches monitoring to the opposite state. The service is read through
+ * always visible. Execute switches monitoring to the opposite state. GetDescription names that
+ * switch and tells whether it is available at the moment. The service is read through
  * the editor on each call, and the handler on the editor's Closed event removes itself once that
  * event fires.
  */
@@ -19,6 +20,21 @@
     internal class EditorBackgroundLogic : IServiceProvider, ICommandTarget
     {
         #region private
+
+        // Short texts: the switch that the toggle command makes next.
+        private const string c_StartText = "Start monitoring";
+        private const string c_StopText = "Stop monitoring";
+
+        // Detailed texts while the command is enabled.
+        private const string c_StartDetails = "Monitoring is off. The command starts it for this editor.";
+        private const string c_StopDetails = "Monitoring is on. The command stops it for this editor.";
+
+        // Detailed texts while the command is disabled.
+        private const string c_StartBlockedDetails = "Monitoring is off. The command to start it is not available at the moment.";
+        private const string c_StopBlockedDetails = "Monitoring is on. The command to stop it is not available at the moment.";
+
+        // Follows the short text in the tooltip while the command is disabled.
+        private const string c_UnavailableSuffix = " (not available)";
 
         private readonly Editor m_Editor;
 
@@ -42,6 +58,35 @@
         private MonitorService MonitorService
         {
             get { return m_Editor.MonitorService; }
+        }
+
+        /// <summary>
+        /// Names the switch that Execute makes in the given state.
+        /// </summary>
+        private static string GetActionText(bool isMonitoring)
+        {
+            return isMonitoring ? c_StopText : c_StartText;
+        }
+
+        /// <summary>
+        /// Tells the given state and whether the command can be used in it.
+        /// </summary>
+        private static string GetDetailedText(bool isMonitoring, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                return isMonitoring ? c_StopDetails : c_StartDetails;
+            }
+            return isMonitoring ? c_StopBlockedDetails : c_StartBlockedDetails;
+        }
+
+        /// <summary>
+        /// Repeats the short text and marks it while the command is disabled.
+        /// </summary>
+        private static string GetTooltipText(bool isMonitoring, bool isEnabled)
+        {
+            string actionText = GetActionText(isMonitoring);
+            return isEnabled ? actionText : actionText + c_UnavailableSuffix;
         }
 
         private void EditorOnClosed(object sender, EventArgs eventArgs)
@@ -70,6 +115,7 @@
             {
                 throw new ArgumentNullException("updateUi");
             }
+            // GetDescription puts the same two values into words; keep both in step.
             updateUi.Checked = MonitorService.IsMonitoring;
             updateUi.Enabled = MonitorService.CanTryMonitor; 
             updateUi.Visible = true;
@@ -78,7 +124,7 @@
 
         /// <summary>
         /// Stops monitoring if it is running, otherwise starts it, and reports Successful in both
-        /// cases.
+        /// cases. GetDescription announces this switch, so its texts have to follow any change here.
         /// </summary>
         public CommandResult Execute(ICommand command)
         {
@@ -108,9 +154,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Describes the toggle command for the present monitoring state. A null command, any other
+        /// command and an editor without a MonitorService get the same neutral text three times.
+        /// </summary>
         public void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)"";
+            MonitorService monitorService = MonitorService;
+
+            // IsResponsible throws for a null command, so null is checked first.
+            if (command == null || !IsResponsible(command) || monitorService == null)
+            {
+                simpleDescription = detailedDescription = tooltipText = (MultiLanguageString)"";
+                return;
+            }
+
+            // Read once, so that all three texts describe the same state.
+            bool isMonitoring = monitorService.IsMonitoring;
+            bool isEnabled = monitorService.CanTryMonitor;
+
+            simpleDescription = (MultiLanguageString)GetActionText(isMonitoring);
+            detailedDescription = (MultiLanguageString)GetDetailedText(isMonitoring, isEnabled);
+            tooltipText = (MultiLanguageString)GetTooltipText(isMonitoring, isEnabled);
         }
 
         public object GetService(Type serviceType)
